Attaching several block references to a callout block collection can leave it half changed. The collection accepts only one reference per call, and a refused call throws, so every reference accepted before the failure stays behind and the caller has to work out which ones to take out.

I want callers to be able to hand over a whole set of references in one step. If any of them is refused, the ones already added by that step should be taken out again where the native object allows it, and the original error should reach the caller. Existing calls must behave as they do today.

IAcSmCalloutBlocks has exactly one way to put something into the collection, which is Add, and it takes a single AcSmAcDbBlockRecordReference. The runtime turns a failed HRESULT into an exception, so a caller with several references writes a loop around Add, and that loop can stop at any point. Nothing in the interface groups those calls, so whatever went in before the exception stays in.

Take three references A, B and C, where the native object refuses C. With a plain loop over Add, the first two calls return, the third throws, and the collection now holds A and B, although the caller wanted all three or none. To recover, the caller must have counted how far the loop got and then call Remove for A and B. That is easy to forget, and every caller who needs it has to write it again.

The obvious home for a grouped operation would be the interface itself, but that is the one place it cannot go. The comment above Add already warns that the slots are positional and that a change above them sends calls to the wrong native method. A further declaration at the end would be no better, because it would claim a slot after GetEnumerator that this interface does not define. The new operation therefore has to be ordinary managed code built on Add and Remove.

I put it in a static class, AcSmCalloutBlocksExtensions, directly below the interface, as an extension method called AddAll. Another type in the program already returns an IAcSmCalloutBlocks from GetCalloutBlocks, so its result can take the call directly. Keeping the class in the same file also keeps the rule about slots next to the code that depends on it.

AddAll first copies the incoming sequence into a List and only then touches the collection. This matters when the sequence is lazy. Suppose it yields A and B and then throws while producing the third item. A loop that adds as it reads has already added both by then. With the copy, the exception comes out of the List constructor before the first Add, so the collection is untouched. A null sequence fails at the same point, also before any native call, and an empty one makes no native calls at all.

The counter called added goes up only after Add has returned. In the A, B, C case it therefore stands at 2 when the third call throws, and the undo loop starts at index 1 and runs down to 0. It removes B, then A, and never calls Remove for C, which was refused. Undoing in reverse order is the natural choice, because each Remove then takes out the most recent of the references still present from this call.

Remove can fail as well, and I have to decide which error the caller sees. The refusal from Add explains what went wrong, so that one should win. Each Remove in the undo loop has its own try block, which swallows the exception and carries on, so a failure on B does not stop A from being taken out. A bare throw in AddAll then passes on the original exception with its type intact. The catch has to be for Exception and not only COMException, since the runtime maps some HRESULTs to other exception types.

The guarantee is therefore not absolute, and the comments should say so. If the native object refuses both the Add of C and the Remove of B, B stays in the collection. I prefer stating that to throwing a combined exception, because callers probably already handle the exception that Add gives them and would have to learn a second shape for the same failure.

One case needs care. If a reference is in the collection before the call and the native Add accepts it again without complaint, undoing would remove an entry that this call did not introduce. How the native side treats duplicates still has to be checked. Until then, the comment on AddAll asks that none of the references be in the collection yet, which is the normal situation when attaching new blocks.

The file comment also has to change. It says that no method has a body, which is no longer true of everything in the file, so I narrow that sentence to the interface and mention the helper class. The summary on the interface gains the reason why helpers stay outside it, and the comment above Add points to the grouped form. The new code also needs an import for the generic collections. Add, Remove and GetEnumerator keep their signatures and their order, so existing calls bind as before.

A test can use a managed stub that implements the interface and records its calls. It should pin down that three accepted references produce three Add calls in order, and that refusing the third gives Remove for the second and then the first, with the stub's own exception coming out. Two more cases are worth having: a Remove that throws during the undo, where the other reference must still be removed and the Add error still reported, and a sequence that throws partway, where no Add may happen.

@@ -3,10 +3,13 @@
  * through its vtable with no managed implementation. The runtime lays out a ComImport interface's
  * slots from that interface's own declarations alone. So every inherited member of IAcSmPersist
  * and then of IAcSmComponent is listed again with new, keeping the base order, before the three
- * members unique to this interface. No method has a body: the runtime dispatches each call, turns
- * a failed HRESULT into an exception and hands back the out value as the return.
+ * members unique to this interface. No interface method has a body: the runtime dispatches each
+ * call, turns a failed HRESULT into an exception and hands back the out value as the return.
+ * The static class after the interface is ordinary managed code built on those calls. It has no
+ * native counterpart and takes no vtable slot.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 
@@ -15,6 +18,8 @@
 /// <summary>
 /// Deriving from IUnknown only means calls go straight through the vtable rather than through
 /// IDispatch. The Guid must match the interface ID the native object answers to when queried.
+/// Every method declared here claims a native slot, so managed helpers belong in
+/// <see cref="AcSmCalloutBlocksExtensions"/> and never in the interface.
 /// </summary>
 [InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
 [Guid("538D7CE9-ED1B-41B8-89F9-E071C3C85D4D")]
@@ -83,6 +88,8 @@
 	/// <summary>
 	/// These three slots come after all the restated ones, so adding, removing or reordering any
 	/// member above them sends these calls to the wrong native method.
+	/// Add takes a single reference. To attach several and have them taken out again when one is
+	/// refused, use <see cref="AcSmCalloutBlocksExtensions.AddAll"/>.
 	/// </summary>
 	[MethodImpl(MethodImplOptions.InternalCall)]
 	void Add([MarshalAs(UnmanagedType.Interface)][In] AcSmAcDbBlockRecordReference pBlkRef);
@@ -98,3 +105,54 @@
 	[return: MarshalAs(UnmanagedType.Interface)]
 	IAcSmEnumAcDbBlockRecordReference GetEnumerator();
 }
+
+/// <summary>
+/// Operations on the callout blocks that take more than one native call. The native object has no
+/// way to group calls, so undoing a half-finished operation is done here.
+/// </summary>
+public static class AcSmCalloutBlocksExtensions
+{
+	/// <summary>
+	/// Adds every reference in order. If one is refused, those added before it are removed again
+	/// and the exception from the refused Add reaches the caller. None of the references should be
+	/// in the collection yet, because undoing could then remove an entry that was there before.
+	/// </summary>
+	public static void AddAll(this IAcSmCalloutBlocks blocks, IEnumerable<AcSmAcDbBlockRecordReference> references)
+	{
+		// Read the sequence to its end first, so one that throws partway has added nothing.
+		var pending = new List<AcSmAcDbBlockRecordReference>(references);
+		int added = 0;
+		try
+		{
+			while (added < pending.Count)
+			{
+				blocks.Add(pending[added]);
+				added++;
+			}
+		}
+		catch
+		{
+			TakeBack(blocks, pending, added);
+			throw;
+		}
+	}
+
+	/// <summary>
+	/// Removes the first count references, latest first. One that cannot be removed stays in the
+	/// collection and does not stop the others from being taken out.
+	/// </summary>
+	private static void TakeBack(IAcSmCalloutBlocks blocks, List<AcSmAcDbBlockRecordReference> references, int count)
+	{
+		for (int i = count - 1; i >= 0; i--)
+		{
+			try
+			{
+				blocks.Remove(references[i]);
+			}
+			catch (Exception)
+			{
+				// The refused Add is the error the caller needs to see, so this one is dropped.
+			}
+		}
+	}
+}
